In ImageVisualMap, the setters of BorderOnly, SynchronousLoading, OrientationCorrection and CropToMask each spell out the same sequence by hand: compare with the cached value, store it, write the native map, raise UpdateRequired. Only the field and the map key differ, so the rule for when the map is written and subscribers are told is kept in four copies that can drift apart. State that rule once for these four properties. Nothing may change for callers: same property names and types, same map writes, same event count and order, and still no work when the value is unchanged.

The four bool properties BorderOnly, SynchronousLoading, OrientationCorrection and CropToMask have setters that are the same code with two names swapped. Each compares its backing field with the incoming value, and if they differ it assigns the field, calls Handle.Set with its own key from DaliPropertyKey.ImageVisualProperty, and calls SendUpdateRequired. Nothing in any of the four bodies is specific to borders, loading, orientation or masks. The only real information in each is which field pairs with which key, and that is buried in nine lines of setter.

The weakness is less the length than what the copies protect. The order of the three steps matters, because SendUpdateRequired raises UpdateRequired synchronously on the calling thread. By the time a subscriber runs, the cache and the map both have to hold the new value. A fifth flag made by copying a neighbour could easily keep the wrong key or the wrong field in one of the three places where a name has to change, and the compiler would accept it, since every field involved is a bool and every key fits the same call.

I want one private method that holds the compare, store, write and notify sequence, taking the backing field by ref together with the key and the value. Each setter then becomes a single expression naming its field and its key. With SetFlag(ref _borderOnly, DaliPropertyKey.ImageVisualProperty.BorderOnly, value) the pairing can be checked at a glance, and the field is named once instead of twice.

Passing the field by ref is what keeps the timing right. The assignment inside the method goes straight to the field of the object, not to a local that is copied back on return. If a subscriber reads CropToMask while the event is being raised, the getter returns the new value, exactly as it does today. A method that returned the new value for the setter to store afterwards would break this, because the event would fire while the cache still held the old one.

I considered a method that only compares and stores, returning a bool, and leaves the map write and the notification in each setter. It would work for more property types, but it would leave two of the three steps repeated and the setters would still need a block body. I also considered a generic version over any value type. That runs into Handle.Set, which is resolved by overload on the argument type, so an open type parameter would not bind without an extra delegate. Bool is the one type for which four identical bodies exist here, so I keep the method to bool.

I leave the other properties of the class alone. Some of them probably do something besides the plain store, write and notify, such as converting the value or touching more than one key, and folding those in would mean options on the shared method that only one caller uses. FittingMode, which follows CropToMask, is not a bool, so it is outside this rule anyway. The aim is one rule for the setters that really are identical, not one method for everything.

Take BorderOnly with the cache at false. Assigning true today finds the values different, sets _borderOnly to true, writes true under the BorderOnly key and raises UpdateRequired once. Under the new form the same assignment reaches SetFlag with the cache at false and the value true, skips the early return, and performs the same three steps in the same order. Assigning true a second time fails the inequality test today and does nothing. In the new form the equality test holds and the method returns before it reaches the map or the event.

CropToMask works the same way from the other side. If its cache is true and a caller assigns false, both forms store false, write false under the CropToMask key and raise the event once; if the caller assigns true, both do nothing. ImageView forwards its own setter to VisualMap.CropToMask, and that assignment still compiles and behaves as before, because the property keeps its name, type and accessors. Failure is unchanged as well: should Handle.Set throw, the cache already holds the new value and the event has not been raised, in both forms.

Two details need care. The key parameter is declared as int, which is how I expect the ImageVisualProperty keys to be typed; the compiler settles that at the four calls. The method is private, because subclasses such as LottieVisualMap have no need of it and a protected member on a public class would become something to support. SendUpdateRequired stays protected and untouched.

A test should pin the behaviour per property and not the shared method. For each of the four, subscribe to UpdateRequired, assign the opposite of the current value and expect one event, with the getter already returning the new value inside the handler; then assign the same value again and expect no further event. Reading the map back under the matching key after each change is the most useful check, since a swapped key is a mistake this refactoring could introduce without the compiler noticing.

@@ -752,57 +752,25 @@
         public bool BorderOnly
         {
             get => _borderOnly;
-            set
-            {
-                if (_borderOnly != value)
-                {
-                    _borderOnly = value;
-                    Handle.Set(DaliPropertyKey.ImageVisualProperty.BorderOnly, value);
-                    SendUpdateRequired();
-                }
-            }
+            set => SetFlag(ref _borderOnly, DaliPropertyKey.ImageVisualProperty.BorderOnly, value);
         }
 
         public bool SynchronousLoading
         {
             get => _synchronousLoading;
-            set
-            {
-                if (_synchronousLoading != value)
-                {
-                    _synchronousLoading = value;
-                    Handle.Set(DaliPropertyKey.ImageVisualProperty.SynchronousLoading, value);
-                    SendUpdateRequired();
-                }
-            }
+            set => SetFlag(ref _synchronousLoading, DaliPropertyKey.ImageVisualProperty.SynchronousLoading, value);
         }
 
         public bool OrientationCorrection
         {
             get => _orientationCorrection;
-            set
-            {
-                if (_orientationCorrection != value)
-                {
-                    _orientationCorrection = value;
-                    Handle.Set(DaliPropertyKey.ImageVisualProperty.OrientationCorrection, value);
-                    SendUpdateRequired();
-                }
-            }
+            set => SetFlag(ref _orientationCorrection, DaliPropertyKey.ImageVisualProperty.OrientationCorrection, value);
         }
 
         public bool CropToMask
         {
             get => _cropToMask;
-            set
-            {
-                if (_cropToMask != value)
-                {
-                    _cropToMask = value;
-                    Handle.Set(DaliPropertyKey.ImageVisualProperty.CropToMask, value);
-                    SendUpdateRequired();
-                }
-            }
+            set => SetFlag(ref _cropToMask, DaliPropertyKey.ImageVisualProperty.CropToMask, value);
         }
 
         public FittingMode FittingMode
@@ -921,6 +889,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Shared setter body for the cached bool properties that write a single map key. An equal
+        /// value touches neither the map nor the event. Otherwise the cache is updated first, so a
+        /// subscriber that reads the property back sees the new value.
+        /// </summary>
+        private void SetFlag(ref bool cache, int key, bool value)
+        {
+            if (cache == value)
+            {
+                return;
+            }
+
+            cache = value;
+            Handle.Set(key, value);
+            SendUpdateRequired();
+        }
+
         protected void SendUpdateRequired()
         {
             // Raised synchronously on the calling thread, with this object as the sender.
